The tests check each client feature through only one call. The company set by AsignaEmpresa is checked only in Generic answers. Session recovery is checked only through EjecutarSQL. Closing the client is checked only on Generic, and a server fault only on AsignaEmpresa. ActualizarSalidas and BuscarPathProgramaArreglo are each tried with a single set of inputs.

A regression that touches just one of the other calls would pass unnoticed. The suite should pin down that these behaviours hold across the calls that share them. No existing check should become weaker.

The suite builds a fresh StandIn server and a KNmComca client for every test. Most tests log in as admin and then make exactly one kind of call. This gives good breadth over the client's public methods but little depth. Several behaviours that the client clearly applies to many calls are each pinned through a single method.

The company is the clearest case. AsignaEmpresa_IsTheCompanyOfLaterAnswers sets "01" and checks that Generic answers { "x", "admin", "01" }. EjecutarSQL_AnswersTheServersData shows that the SQL answer has the same shape, { "SELECT 1", "admin", "" }, with the company last. The comment in BuscarPathProgramaArreglo_AnswersAPathEachProgram says each path starts with "/" because the company is empty. So the company plainly reaches at least three calls, yet only Generic is checked with a company actually set.

I want a test that sets "01" and then calls EjecutarSQL and BuscarPathProgramaArreglo. Going by the shape of the empty-company answer, EjecutarSQL should give { "SELECT 1", "admin", "01" }. Going by the comment, the single path for NM001 should move from "/NM001?p=1&A&admin" to "01/NM001?p=1&A&admin". I will state that expectation in a comment, since it is the thing the test is about.

Nothing checks what happens when AsignaEmpresa is called a second time. A client that kept the first company, or joined the two, would pass every current test. One short test sets "01" and then "02", and expects Generic to answer { "x", "admin", "02" }.

Session recovery is tested only through EjecutarSQL. SessionLost_ReconnectsLogsInAgainAndAnswersAsBefore restarts the server and expects the retried call to return 0 with an unchanged answer. Generic is the other general-purpose call, and its reconnect path is probably shared, but nothing proves that. I will mirror the existing test with Generic({ "a", 2 }), comparing the answers from before and after the restart and requiring 0 from the retry.

The same existing test notes that only the sign-in is replayed, and that the answers match only because no company was set. I will not assert that a lost company comes back on its own; that would claim behaviour the comment denies. What a caller can rely on is narrower: after the reconnecting call, AsignaEmpresa works on the fresh session and later answers carry the new company. So that test sets "01" and restarts the server. It then lets EjecutarSQL reconnect, asserting 0, sets "02", and expects Generic to answer { "x", "admin", "02" }. I deliberately let EjecutarSQL do the reconnect, because that is the path already proven to retry. The company test then does not also depend on AsignaEmpresa having its own retry.

ActualizarSalidas_ReachesTheServer sends NM001 and polls server.Lines for up to 5 s (50 × 100 ms). A client that reported only its first program, or reused a stale program name, would still pass. The new test sends NM001 and then NM002. It keeps polling until both "Program NM001 exited, user admin" and "Program NM002 exited, user admin" are present, within the same 50-step bound, and then asserts each line on its own. The loop condition must require both lines. If it stopped on either one, the second Assert.Contains could fail only because the line had not arrived yet. The bound stays 50 × 100 ms, as the comment says.

BuscarPathProgramaArreglo is only ever given "p=1" and "A". A client that ignored those arguments and hard-coded them would pass today. I add a single-program call with "NM003", "p=2" and "B". With the empty company it should answer { "/NM003?p=2&B&admin" }. I considered an empty program array instead. But how an empty array survives the trip to the server is not something the current tests establish. The answer could come back as null rather than an empty array, so I leave it out rather than guess.

AS_DataRequest is checked with exactly two values, giving "2:a,b". DBNull input gives "1:". A count that was always 2, or a join that dropped the tail, would slip through. I check one value, expecting "1:a", and three values, expecting "3:a,b,c". In the same test I add a second AS_RowRequest with different data and a different number. With owner "o", data "other" and 7, it should return "other" and leave owner equal to 7. This matches the existing pair "row", 3 and owner 3. It proves the client copies the server's answer rather than reusing an earlier one.

Closing is checked only on Generic, in Dispose_ClosesTheSession, which expects a COMException from the closed channel. The provider calls, AS_GetProviderNames and AS_DataRequest, go over the same session and should fail the same way after Dispose. A new test logs in, disposes, and expects COMException from both. I keep it next to the existing server-fault test rather than splitting the new tests across two places, since both tests are about how failures reach the caller.

Fault translation is checked only on AsignaEmpresa. ServerFault_ReachesTheCallerAsCOMExceptionWithItsMessage expects exactly "No session: log in with ProgramLogin first". Generic returns an int, so one could imagine it swallowing a fault into a return code. The Dispose test shows, though, that channel failures on Generic surface as COMException. Without logging in, Generic should therefore throw COMException with the same unchanged message. Asserting the exact text catches a client that prefixes a type name on one path but not another.

I leave EjecutarSQL out of the no-login fault case. It has an error out-parameter, and ProgramLogin shows that calls with such a parameter may answer 1 with a message instead of throwing. I do not want to guess which behaviour EjecutarSQL has.

All the new tests use only what the file already calls: comca's public methods, server.Dispose, server.Start and server.Lines, and xUnit's Assert.Equal, Assert.Contains and Assert.Throws. No new import is needed. Each test follows the existing pattern of one Login at the start, except the fault test, which must not log in. Every test gets its own server from the constructor, so the restart tests cannot leak a stopped server into the next test. No existing assertion or comment changes. The "answers match because no company was set" remark stays true, since the new company-after-restart test does not rely on the company surviving.

@@ -66,6 +66,35 @@
         }
 
         [Fact]
+        public void SessionLost_GenericReconnectsAndAnswersAsBefore()
+        {
+            Login();
+            object before, after;
+            comca.Generic(new object[] { "a", 2 }, out before);
+            server.Dispose();
+            server.Start();
+            Assert.Equal(0, comca.Generic(new object[] { "a", 2 }, out after));
+            Assert.Equal((object[])before, (object[])after);
+        }
+
+        [Fact]
+        public void SessionLost_CompanyCanBeAssignedAgainAfterTheReconnect()
+        {
+            Login();
+            comca.AsignaEmpresa(new object[] { "01" });
+            server.Dispose();
+            server.Start();
+            object dataOut;
+            string error;
+            // The first call after the restart reconnects and signs in again; the company is then
+            // set anew on the fresh session.
+            Assert.Equal(0, comca.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            comca.AsignaEmpresa(new object[] { "02" });
+            comca.Generic(new object[] { "x" }, out dataOut);
+            Assert.Equal(new object[] { "x", "admin", "02" }, (object[])dataOut);
+        }
+
+        [Fact]
         public void AsignaEmpresa_IsTheCompanyOfLaterAnswers()
         {
             Login();
@@ -73,6 +102,31 @@
             object dataOut;
             comca.Generic(new object[] { "x" }, out dataOut);
             Assert.Equal(new object[] { "x", "admin", "01" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_IsTheCompanyOfSqlAnswersAndProgramPaths()
+        {
+            Login();
+            comca.AsignaEmpresa(new object[] { "01" });
+            object dataOut;
+            string error;
+            Assert.Equal(0, comca.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1", "admin", "01" }, (object[])dataOut);
+            // With a company set, each path starts with the company before the "/".
+            comca.BuscarPathProgramaArreglo(new object[] { "NM001" }, "p=1", "A", "admin", out dataOut);
+            Assert.Equal(new object[] { "01/NM001?p=1&A&admin" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_CalledAgain_ReplacesTheCompany()
+        {
+            Login();
+            comca.AsignaEmpresa(new object[] { "01" });
+            comca.AsignaEmpresa(new object[] { "02" });
+            object dataOut;
+            comca.Generic(new object[] { "x" }, out dataOut);
+            Assert.Equal(new object[] { "x", "admin", "02" }, (object[])dataOut);
         }
 
         [Fact]
@@ -103,6 +157,20 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_ReachesTheServerForEachProgram()
+        {
+            Login();
+            comca.ActualizarSalidas("NM001");
+            comca.ActualizarSalidas("NM002");
+            // Polls for up to 5 s (50 × 100 ms) until both output lines appear.
+            for (int i = 0; i < 50 && !(server.Lines.Contains("Program NM001 exited, user admin")
+                && server.Lines.Contains("Program NM002 exited, user admin")); i++)
+                System.Threading.Thread.Sleep(100);
+            Assert.Contains("Program NM001 exited, user admin", server.Lines);
+            Assert.Contains("Program NM002 exited, user admin", server.Lines);
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_AnswersAPathEachProgram()
         {
             Login();
@@ -110,6 +178,15 @@
             comca.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "p=1", "A", "admin", out dataOut);
             // AsignaEmpresa is not called, so the company is empty and each path starts with "/".
             Assert.Equal(new object[] { "/NM001?p=1&A&admin", "/NM002?p=1&A&admin" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void BuscarPathProgramaArreglo_CarriesTheGivenParameters()
+        {
+            Login();
+            object dataOut;
+            comca.BuscarPathProgramaArreglo(new object[] { "NM003" }, "p=2", "B", "admin", out dataOut);
+            Assert.Equal(new object[] { "/NM003?p=2&B&admin" }, (object[])dataOut);
         }
 
         [Fact]
@@ -161,6 +238,20 @@
         }
 
         [Fact]
+        public void DataRequest_CountsAndJoinsEveryValue_RowRequest_AnswersEachCall()
+        {
+            Login();
+            Assert.Equal("1:a", comca.AS_DataRequest("Empleados", new object[] { "a" }));
+            Assert.Equal("3:a,b,c", comca.AS_DataRequest("Empleados", new object[] { "a", "b", "c" }));
+            object owner = "o";
+            Assert.Equal("row", comca.AS_RowRequest("Empleados", "row", 3, ref owner));
+            Assert.Equal(3, owner);
+            owner = "o";
+            Assert.Equal("other", comca.AS_RowRequest("Empleados", "other", 7, ref owner));
+            Assert.Equal(7, owner);
+        }
+
+        [Fact]
         public void Dispose_ClosesTheSession()
         {
             Login();
@@ -177,6 +268,24 @@
             // name in front.
             COMException ex = Assert.Throws<COMException>(() => comca.AsignaEmpresa(new object[] { "01" }));
             Assert.Equal("No session: log in with ProgramLogin first", ex.Message);
+        }
+
+        [Fact]
+        public void ServerFault_ReachesGenericWithTheSameMessage()
+        {
+            object dataOut;
+            COMException ex = Assert.Throws<COMException>(() => comca.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal("No session: log in with ProgramLogin first", ex.Message);
+        }
+
+        [Fact]
+        public void Dispose_ClosesTheSessionForProviderCallsToo()
+        {
+            Login();
+            comca.Dispose();
+            // Provider calls go to the same closed channel and fail as COMException too.
+            Assert.Throws<COMException>(() => comca.AS_GetProviderNames());
+            Assert.Throws<COMException>(() => comca.AS_DataRequest("Empleados", new object[] { "a" }));
         }
 
         [Fact]
